A weekly event quest slot that cannot be drawn gives no sign of it. If the shared record is absent, or a button or its label is unassigned, drawing the current step just stops and leaves whatever the slot held before. A passed step with no mission behind it still gets a full progress bar. Each of these cases should report an error that identifies the slot, the step index and the cause, and the slot should appear locked with an unknown total rather than with leftovers. A current index past the last mission means everything is cleared and must stay silent.

SetCurrent has three early exits after it has only set the alpha and hidden the lock: the record is null, the index is at or past Missions.Count, or one of the four button references is null. All three are bare returns. Nothing reaches the console, and nothing past that point is drawn, so a slot that is being reused keeps the buttons and texts of the step it showed before. A player can then be looking at an action that belongs to another mission.

Init has the same habit. It returns void and gives up silently on a null record or an index that is too large, so its caller cannot tell a bound mission row from an abandoned one. SetPrev shows what that costs: straight after calling Init it sets the progress bar value to 1, on the stated assumption that the mission succeeded. If Init has bound nothing, the bar is still filled, and the slot claims success for a step that has no data.

The exits do not all mean the same thing, and I want to keep them apart. The index check in SetCurrent carries a comment that reads as "cleared", so a current index equal to the mission count is most likely the ordinary state after the last step is done. Reporting it would put an error in the log of every player who finishes the event. I leave that branch exactly as it is. In SetPrev the same index is a genuine fault, because a passed step must have had a mission.

For the remaining cases I need two things together: a message and a defined appearance. A message alone would help whoever reads the console but leave the stale button on screen. Hiding things alone would make the fault even harder to find. So one private method, ShowFailure, takes the index and a reason and does both, and every faulty exit goes through it.

For the appearance I borrow the locked look that SetNext already has, which the header describes as only a lock and an "n of total" counter. It offers no action and claims no success, which is the honest thing to show when the mission is unknown. The counter text uses the same format key as SetNext, with "??" as the total, since the total may well be unknown at that point. The price is that, apart from the total in the counter, a player cannot tell a broken step from a future one by sight, but the error in the log makes the distinction for whoever has to fix it.

I consider calling SetNext directly from the failure path and decide against it. One of the faults is precisely a null button reference, and hiding a null button would throw in the middle of the fallback. ShowFailure therefore walks the two buttons, their two labels and the owned-count label, and skips any that are null. The owned count is included because Init switches it on for submit missions, and an old stock number would otherwise remain.

The button message has to say which reference is at fault, since the condition joins four of them. I print the assigned state of each by field name. With only LabelBtnComplete unassigned, SetCurrent(0) on a record with missions returns today without a word. Under the new behaviour it logs that index 0 cannot be drawn, with LabelBtnComplete=False and the other three True, and the counter is formatted with 1 and "??". The object name is in the text and the component is passed as the log context, so the console entry leads to the right slot.

For SetPrev, take a record with three missions and an index of 3. Today Init sees 3 >= 3 and returns, and the bar is then set to 1. With Init returning a bool, it reports that there are only 3 missions, locks the slot and returns false, and SetPrev stops before it fills the bar. An index of 2 passes the check as before, Init returns true, and the bar is filled.

SetCurrent also ends in Init, but it can ignore the result: it has already passed the same record and index checks, so Init should not fail there and no fault is reported twice. A negative index is not covered by either check, and I leave it alone; it probably throws from the Missions indexer already, which is loud enough. The public method signatures do not change, so callers need no attention.

Tests should pin down that a null record logs one error and leaves the lock active for both SetCurrent and SetPrev, that each unassigned button reference is reported as False without an exception, and that SetPrev at the mission count hides the bar instead of filling it. They should also check that SetCurrent at the mission count logs nothing, and that a slot which failed once draws properly when it is later given a valid step.

@@ -4,6 +4,7 @@
  * mission type, and SetPrev marks the step cleared with a full bar. SetNext shows only a lock and
  * an "n of total" counter, without calling Init. SetCurrent and SetPrev end in Init, which binds
  * the mission row, shifts the icon and shows the owned item count for submit missions.
+ * When a step cannot be drawn, ShowFailure logs the reason and gives the slot the locked look.
  */
 using UnityEngine;
 
@@ -62,7 +63,10 @@
             // get step
             EventQuestWeeklyInfo info = User.Instance.EventQuestWeekly;
             if (null == info)
+            {
+                ShowFailure(index, "the weekly event quest record is null");
                 return;
+            }
 
             // 클리어
             if (index >= info.Missions.Count)
@@ -72,7 +76,12 @@
 
             // 버튼이 없으면 실패
 			if (null == BtnSubmit || null == BtnComplete || null == LabelBtnSubmit || null == LabelBtnComplete)
+			{
+				ShowFailure(index, string.Format(
+					"a button reference is not assigned (BtnSubmit={0}, LabelBtnSubmit={1}, BtnComplete={2}, LabelBtnComplete={3})",
+					null != BtnSubmit, null != LabelBtnSubmit, null != BtnComplete, null != LabelBtnComplete));
 				return;
+			}
 			
 			// mission count
 			QuestMissionData mission = info.Missions[index];
@@ -174,7 +183,9 @@
             // init
             isPrev = true;
             // isPrev has to be set before Init so that SetData receives it.
-            Init(index);
+            // Without a mission the step must not be shown as a success.
+            if (!Init(index))
+                return;
 			
 			// 미션 성공한 것을 가정
 			MissionSlot.progressBar.value = 1;
@@ -206,14 +217,49 @@
             LabelListCount.text = L.Format("Label.EventQuestWeeklyListCount", index + 1, totalText);
         }
 
-        private void Init(int index)
+        /// <summary>
+        /// Logs why a step cannot be drawn and gives the slot the locked look of SetNext, so that
+        /// nothing from an earlier step stays usable on it.
+        /// </summary>
+        private void ShowFailure(int index, string reason)
+        {
+            Debug.LogError(string.Format("EventQuestWeeklySlot '{0}' cannot draw step index {1}: {2}", name, index, reason), this);
+
+            Widget.alpha = 1.0f;
+            LockObj.SetActive(true);
+
+            // Any of these may be the missing reference that is being reported.
+            Component[] parts = { BtnSubmit, LabelBtnSubmit, BtnComplete, LabelBtnComplete, OwnCount };
+            foreach (Component part in parts)
+            {
+                if (null != part)
+                    part.gameObject.SetActive(false);
+            }
+
+            Clear.SetActive(false);
+            MissionSlot.progressBar.gameObject.SetActive(false);
+            MissionSlot.icon.gameObject.SetActive(false);
+
+            LabelListCount.text = L.Format("Label.EventQuestWeeklyListCount", index + 1, "??");
+        }
+
+        /// <summary>
+        /// Returns false when the step has no mission. The failure is already shown and logged then.
+        /// </summary>
+        private bool Init(int index)
         {
             // get step
             EventQuestWeeklyInfo info = User.Instance.EventQuestWeekly;
             if (null == info)
-                return;
+            {
+                ShowFailure(index, "the weekly event quest record is null");
+                return false;
+            }
             if (index >= info.Missions.Count)
-                return;
+            {
+                ShowFailure(index, string.Format("there are only {0} missions", info.Missions.Count));
+                return false;
+            }
 			
 			// mission count
 			QuestMissionData mission = info.Missions[index];
@@ -247,6 +293,8 @@
 					OwnCount.text = User.Instance.GetItemCount(mission.ParamId).ToString();
                 }
             }
+
+            return true;
         }
     }
 }
